The Stage1 tests only check a few end points of the stand-in path. The step down is never checked on its own; the goal test only sees it inside one long hold. The wall is only met by the pad test, and the heading is read through a long transform expression. The on-screen pause button is never tapped. Death, restart and the joystick's fall into the gap stop short of the state that follows. I want the walk, the blocks, the falls and the pause covered cell by cell and state by state, so that a change to any of them fails a test.

The tests in this class drive Stage1 through the `GameRun` script and check where the hero stands afterwards. Most of them check only the last cell of a long move. The goal test holds UpArrow for 2.5 seconds, waits 7, and then asserts (0, 1, 8), a printed HeroDrop and `isGameVictory`. That proves the hero got to the goal. It does not prove that the step down happens where it should. The drop could happen a cell early or late, or the height could be wrong in between, and that test would still pass as long as the end cell is right. The pad test is similar. It climbs to (0, 2, 3) with one 0.8 second press, so the cells before the climb are never checked one at a time.

The class already has what it needs to go cell by cell. `Steps(key, count)` produces pairs of "hold key 0.3" and "wait 0.5", which take exactly one step each. Other test classes walk that way: from `Playing(3)`, `Steps("UpArrow", 2)` reaches (0, 2, 4) on another stage. Stage1 itself never uses it. So the main addition is a test that opens Stage1 with help already counted and walks north in single steps, asserting every cell.

Going up the path, two steps give (0, 1, 2), and no HeroClimb has been printed yet. The third step gives (0, 2, 3), and HeroClimb has now been printed. The fourth gives (0, 2, 4), with no HeroDrop yet. The fifth brings the hero down to (0, 1, 5) and prints HeroDrop. Two more steps give (0, 1, 7) with `isGameVictory` still false, which shows victory belongs to the goal cell and not just to walking far. The hero still faces north.

The same test then walks south three steps from (0, 1, 7). That should end at (0, 2, 4), because the drop at z 5 becomes a climb going the other way. This covers the reverse direction, which the pad test only shows for the step up at z 3. It also pins the heading: after a step south the hero faces 180 degrees.

The wait after a drop is a risk. A drop may take a little longer than a flat step, so after the fifth step I add an extra "wait 0.5" before checking the cell. The checks stay exact; only the timing gets more room.

Heading is asserted in several places now. The pad test reads `GameplayState.Instance.heroTransform[0].localRotation.eulerAngles.y`, and repeating that in three more tests would be noisy. I add a small `Facing()` helper next to `Hero()` and point the pad test's 90 degree check at it. That check stays the same, with the same tolerance of 1. The helper is also useful to the other stage test classes. I keep `Hero()`, `Steps` and `Playing` exactly as they are, since those classes call them.

The wall gets its own keyboard test. The pad test already shows that RightArrow at (0, 1, 2) leaves the hero in place facing 90 degrees. What it does not show is that a blocked step leaves the game in a normal state. In the new test, two RightArrow steps into the wall leave the hero at (0, 1, 2), facing 90, and not dead. One UpArrow step after that turns the hero back north and climbs to (0, 2, 3). This shows that meeting the wall does not wedge the hero.

Pause is only reached through the Escape key today. The help test asserts that `PauseButton` is active once play starts, but nothing ever taps it. A new test taps PauseButton and checks `isGamePause`. A step tried while paused must leave the hero at (0, 1, 0). After "tap Resume" and a wait, pause is off and the next step reaches (0, 1, 1). This mirrors the Escape test's key-and-resume sequence, but through the button that touch players actually use.

The Escape test itself has a loose point. It presses Escape right after a 0.2 second hold and asserts only that the game did not pause. It never says what happened to the step that was already underway. Later lines in that test expect the hero at (0, 1, 1) after a paused hold, which means the first step must have finished. I state that directly, right after the first `isGamePause` check: the hero is at (0, 1, 1). If the refused pause ever stopped or reverted the step, the failure would now point at the right line.

The death test asserts `isGameDeath` and a negative y after stepping east from (0, 1, 1). It does not check where the hero fell. I add that the hero's x is 1 and z is 1, the gap cell. After "tap RestartStage" and the two-scene check, I also assert that `isGameDeath` is false and the hero is back at (0, 1, 0). Today a restart that reloaded the scene but kept stale gameplay state would pass, as long as the scene list was right.

The joystick test ends with the hero at x 1, z 3 only 0.3 seconds after the second north-east press, in what its comment calls the gap at (1, 3). It stops there, so a hero hanging at the edge would pass. I add "wait 3", then assert `isGameDeath` and a y below zero, the same ending the keyboard death test uses.

The victory test gains two facts that follow from its own moves. The hero is not dead, and after walking straight north it faces 0 degrees. Both guard against victory and death being set together, or the goal turning the hero.

Here is how two examples come out. Under the present tests, if the drop moved from z 5 to z 6, the goal test would still end at (0, 1, 8) with HeroDrop printed and pass. Under the new path test, the fifth step would leave the hero at (0, 2, 5), which is not (0, 1, 5), and fail. Under the present tests, a restart that left `isGameDeath` true would still print the two scenes and pass. With the new lines it fails on the `isGameDeath` check.

All calls stay within what the class already uses: `Play`, `Do` with a string array, `Printed`, `GameplayState.Instance` fields and xunit asserts. I remove or loosen no existing check.

@@ -34,6 +34,12 @@
 		return GameplayState.Instance.heroTransform[0].localPosition;
 	}
 
+	/// <summary>The hero's heading in degrees about the vertical: 0 north, 90 east, 180 south.</summary>
+	internal static float Facing()
+	{
+		return GameplayState.Instance.heroTransform[0].localRotation.eulerAngles.y;
+	}
+
 	[Fact]
 	public void FreshStage1ShowsItsNameAndHelpThenAHeldKeyWalksCellByCell()
 	{
@@ -80,6 +86,42 @@
 	}
 
 	[Fact]
+	public void KeySteppedWalkTakesEachCellOfThePathUpAndDownTheSteps()
+	{
+		using (GameRun run = Playing())
+		{
+			run.Play("Stage1", "wait 1");
+			run.Do(Steps("UpArrow", 2));
+			Assert.Equal(new Vector3(0f, 1f, 2f), Hero());
+			Assert.False(run.Printed("sound HeroClimb"));
+
+			run.Do(Steps("UpArrow", 1));
+			Assert.Equal(new Vector3(0f, 2f, 3f), Hero());
+			Assert.True(run.Printed("sound HeroClimb"));
+
+			run.Do(Steps("UpArrow", 1));
+			Assert.Equal(new Vector3(0f, 2f, 4f), Hero());
+			Assert.False(run.Printed("sound HeroDrop"));
+
+			run.Do(Steps("UpArrow", 1));
+			run.Do("wait 0.5");
+			Assert.Equal(new Vector3(0f, 1f, 5f), Hero());
+			Assert.True(run.Printed("sound HeroDrop"));
+
+			run.Do(Steps("UpArrow", 2));
+			Assert.Equal(new Vector3(0f, 1f, 7f), Hero());
+			Assert.Equal(0f, Facing(), 1);
+			Assert.False(GameplayState.Instance.isGameVictory);
+
+			// Back south the drop at z 5 is a climb.
+			run.Do(Steps("DownArrow", 3));
+			Assert.Equal(new Vector3(0f, 2f, 4f), Hero());
+			Assert.Equal(180f, Facing(), 1);
+			Assert.False(GameplayState.Instance.isGameDeath);
+		}
+	}
+
+	[Fact]
 	public void PadUpButtonWalksAndClimbsTheStepButNotThroughTheWall()
 	{
 		using (GameRun run = Playing())
@@ -90,7 +132,7 @@
 
 			run.Do("hold DownArrow 0.3", "wait 0.5", "hold RightArrow 0.6");
 			Assert.Equal(new Vector3(0f, 1f, 2f), Hero());
-			Assert.Equal(90f, GameplayState.Instance.heroTransform[0].localRotation.eulerAngles.y, 1);
+			Assert.Equal(90f, Facing(), 1);
 		}
 	}
 
@@ -102,8 +144,12 @@
 			run.Play("Stage1", "wait 1", "hold UpArrow 0.3", "wait 0.5", "hold RightArrow 0.4", "wait 3");
 			Assert.True(GameplayState.Instance.isGameDeath);
 			Assert.True(Hero().y < 0f);
+			Assert.Equal(1f, Hero().x);
+			Assert.Equal(1f, Hero().z);
 			run.Do("tap RestartStage", "wait 2");
 			Assert.Equal(new[] { "Stage1", "Stage1" }, run.Scenes());
+			Assert.False(GameplayState.Instance.isGameDeath);
+			Assert.Equal(new Vector3(0f, 1f, 0f), Hero());
 
 			run.Do("wait 1", "hold UpArrow 0.3", "wait 0.5", "hold RightArrow 0.4", "wait 3", "tap ExitToMenu", "wait 2");
 			Assert.Equal("Menu", run.Scenes()[2]);
@@ -117,6 +163,8 @@
 		{
 			run.Play("Stage1", "wait 1", "hold UpArrow 0.2", "key Escape", "wait 1");
 			Assert.False(GameplayState.Instance.isGamePause);
+			// The refused pause leaves the step under way to finish.
+			Assert.Equal(new Vector3(0f, 1f, 1f), Hero());
 
 			run.Do("key Escape", "wait 1.5");
 			Assert.True(GameplayState.Instance.isGamePause);
@@ -138,6 +186,43 @@
 			Assert.Equal(new Vector3(0f, 1f, 8f), Hero());
 			Assert.True(run.Printed("sound HeroDrop"));
 			Assert.True(GameplayState.Instance.isGameVictory);
+			Assert.False(GameplayState.Instance.isGameDeath);
+			Assert.Equal(0f, Facing(), 1);
+		}
+	}
+
+	[Fact]
+	public void PauseButtonPausesLikeEscapeAndResumeLetsTheHeroOn()
+	{
+		using (GameRun run = Playing())
+		{
+			run.Play("Stage1", "wait 1", "tap PauseButton", "wait 1.5");
+			Assert.True(GameplayState.Instance.isGamePause);
+			run.Do(Steps("UpArrow", 1));
+			Assert.Equal(new Vector3(0f, 1f, 0f), Hero());
+
+			run.Do("tap Resume", "wait 1.5");
+			Assert.False(GameplayState.Instance.isGamePause);
+			run.Do(Steps("UpArrow", 1));
+			Assert.Equal(new Vector3(0f, 1f, 1f), Hero());
+		}
+	}
+
+	[Fact]
+	public void KeyIntoTheWallOnlyTurnsTheHeroAndTheNextStepStillGoesOn()
+	{
+		using (GameRun run = Playing())
+		{
+			run.Play("Stage1", "wait 1");
+			run.Do(Steps("UpArrow", 2));
+			run.Do(Steps("RightArrow", 2));
+			Assert.Equal(new Vector3(0f, 1f, 2f), Hero());
+			Assert.Equal(90f, Facing(), 1);
+			Assert.False(GameplayState.Instance.isGameDeath);
+
+			run.Do(Steps("UpArrow", 1));
+			Assert.Equal(new Vector3(0f, 2f, 3f), Hero());
+			Assert.Equal(0f, Facing(), 1);
 		}
 	}
 
@@ -162,6 +247,9 @@
 			run.Do("press 275 248 0.6", "wait 0.3");
 			Assert.Equal(1f, Hero().x);
 			Assert.Equal(3f, Hero().z);
+			run.Do("wait 3");
+			Assert.True(GameplayState.Instance.isGameDeath);
+			Assert.True(Hero().y < 0f);
 		}
 	}
 }
